The precision choices in the units editor stop at 6 digits, even when the unit group is set to a higher precision, so the precision in force has no matching choice. Always offer it, in ascending order, and keep it on offer while the editor lives. Groups within 0 to 6 should see the usual choices.

The constructor fills _availablePrecision from Enumerable.Range(0, 7), which gives 0 through 6, and nothing there looks at the precision the unit group already has. The PrecisionChanged handler only raises CurrentPrecision. Precision is stored as a byte, so a group can probably carry a value well above 6. An editor that matches the current precision against AvailablePrecision then finds nothing to select, and most likely shows an empty choice although a valid precision is in force.

Widening the fixed range would only move the limit and would lengthen the list for everyone. Clamping the group's precision to 6 would be worse, because opening an editor would then alter a setting that other editors of the same group probably share. I prefer to leave the group alone and add its precision to the choices when it is missing, both at construction and whenever the group reports a change.

The list is a plain List, which announces nothing when an item is added, and a binding handed the same instance again is likely to ignore it. So I build a new sorted list and raise AvailablePrecision, before CurrentPrecision, so that the matching item exists when the selection is read again. I also keep an added value after the group moves on: dropping it while it is still selected could make a bound selector push an empty selection back. The cost is one extra entry per distinct precision above 6 that the group takes, for the life of the view model. The constructor still takes just the property item, so the editor that creates the view model is unaffected.

With a group at 8, AvailablePrecision holds 0 to 6 today; it will hold 0 to 6 and then 8. With a group at 3 it holds 0 to 6 both before and after, and no AvailablePrecision notification is raised. A test should pin both cases, plus a change from 3 to 9 and then to 7 on a live view model, which should end with 0 to 7 and 9 in order, with AvailablePrecision raised ahead of CurrentPrecision each time.

@@ -38,10 +38,16 @@
             {
                 _availablePrecision.Add(new PrecisionVM { Precision = (byte)x });    
             });
+
+            // The group may already use a precision outside that range.
+            IncludePrecision(_unitCollection.Precision);
         }
 
         void _unitCollection_PrecisionChanged(object sender, EventArgs e)
         {
+            // The choices are announced first, so that the current precision finds its match.
+            if (IncludePrecision(_unitCollection.Precision))
+                RaisePropertyChanged("AvailablePrecision");
             RaisePropertyChanged("CurrentPrecision");
         }
 
@@ -114,6 +120,19 @@
             }
         }
 
+        // Adds the precision to the choices if it is missing and tells whether it did. Added
+        // values are kept, so a choice that is still selected never disappears.
+        private bool IncludePrecision(byte precision)
+        {
+            if (_availablePrecision.Any(x => x.Precision == precision)) return false;
+
+            // A new list is built because bindings do not notice items added to the old one.
+            _availablePrecision = _availablePrecision
+                .Concat(new[] { new PrecisionVM { Precision = precision } })
+                .OrderBy(x => x.Precision).ToList();
+            return true;
+        }
+
         public List<PrecisionVM> AvailablePrecision
         {
             get
